The trainer control tile is harder to follow than it should be around the device it tracks. The rule for when a trainer counts as going away is spelled out in full in two separate event handlers, so a later change to one could easily miss the other. Attaching is nested two checks deep, and the simple question of whether we have control is spread over branches that handle "nothing there" more than once. Please tidy this so that each rule is stated once and reads directly. What the tile shows and when it attaches or detaches must stay the same.

The tile holds on to one device and has to know when to let go of it. Today that rule is the three-part test IsDisconnected, IsDisconnecting or IsDisposed, and it stands word for word in two handlers: once against _device, where the other branch calls AttachDevice, and once against the local monitor. Both lead to the same DetachDevice call. Nothing ties the two copies together, so if someone adds a fourth condition to one of them, the tile would detach on one event and hold on to the device on the other.

The first step is therefore to give that test one home. I want a small private static method, IsGoingAway, that takes an IDevice and returns the same three properties joined by or, in the same order. Both handlers then ask it about the device they already have in hand. The name follows from what the condition means to this tile: a device that is still dropping its connection counts just as much as one that is already gone.

I considered folding the test and the detach into one helper that works on _device. That would remove slightly more text, but it would hide the choice of device. The second handler deliberately works from a local, and a helper that read the field again could end up testing a different object from the one the handler looked at. Passing the device as an argument keeps that choice at each call. It also means the first handler's test reads _device once for the three properties rather than up to three times, which is harmless and a little steadier.

AttachDevice is the next awkward spot. It checks that _device is null, then looks up a trainer, then checks that the result is not null, and only inside both levels does the real work. The two checks have no separate else branches, so they amount to one condition: nothing is attached yet and a trainer is available. I can say that in one line with a type pattern, which matches only a non-null result and names it monitor. The short circuit matters here: when a device is already attached, FindConnectedTrainer is still not called from this condition, just as now.

Inside that block I leave the subscriptions alone. Each handler is removed before it is added, and the comment there explains why, namely to avoid a second subscription on a re-attach. It looks redundant if every detach unsubscribes, but proving that is a different job and this one should not change event wiring. The RefreshValue call after the block also stays outside it, because it has to run even when no trainer was found.

RefreshValue itself asks one yes or no question and answers it with an if, an else and two assignments to HasControl. The intermediate state variable is used once. A single assignment covers it: HasControl is true when there is a handler and the handler's own HasControl equals FTMSControlState.Success. I keep the explicit null test in front rather than something more compact, since it reads the same way as the comment above the method probably describes the rule.

FindConnectedTrainerHandler has a similar shape: fetch the trainer, return null if there is none, otherwise ask it for the IFitnessMachineHandler. That is exactly what a null-conditional call expresses, so the body becomes one return. The method still returns null in the no-trainer case, so the null test in RefreshValue remains necessary and covers both a missing trainer and a trainer that offers no such handler.

Working through values helps me trust this. Take a device with IsDisconnected false, IsDisconnecting true and IsDisposed false: the present condition is true in both handlers and DetachDevice runs, and IsGoingAway returns true for it, so the same happens. With all three false, both versions leave the device attached. For the control state, with no trainer connected the handler is null today and the else branch sets HasControl to false; afterwards the left side of the and is false and HasControl is set to false too. With a handler reporting Success, both give true, and any other state gives false.

Nothing outside this class should need to move. TrainerDataboardViewModel creates the tile by passing it a databoardTile, and that constructor call is untouched. The members I reshape are private, and the new method is private as well, so there is no new surface for anyone to depend on. No new import is needed, because IDevice and FTMSControlState are already in use in these lines.

A test should pin the behaviour rather than the shape. I would raise each of the two events with a device that has just one of the three flags set, for all three flags, and expect a detach each time, then repeat with none set and expect none. For attaching, a tile with no trainer should report HasControl as false, and one whose trainer has a handler reporting Success should report true. A trainer without a handler is worth its own case, since it takes the other route to null.

@@ -82,27 +82,32 @@
             {
                 AttachDevice();
             }
-            else if (_device.IsDisconnected || _device.IsDisconnecting || _device.IsDisposed)
+            else if (IsGoingAway(_device))
             {
                 DetachDevice();
             }
         }
 
+        /// <summary>
+        /// True once a device is disconnected, disconnecting or disposed, which means the tile has
+        /// to let go of it.
+        /// </summary>
+        private static bool IsGoingAway(IDevice device)
+        {
+            return device.IsDisconnected || device.IsDisconnecting || device.IsDisposed;
+        }
+
         private void AttachDevice()
         {
-            if (_device == null)
+            if (_device == null && FindConnectedTrainer() is IDevice monitor)
             {
-                var monitor = FindConnectedTrainer();
-                if (monitor != null)
-                {
-                    _device = monitor;
-                    // Removing each handler before adding it keeps a device from receiving a
-                    // second subscription if it is attached again.
-                    _device.ConnectedStateChanged -= OnConnectedStateChanged;
-                    _device.ConnectedStateChanged += OnConnectedStateChanged;
-                    _device.DeviceValueChanged -= OnDeviceValueChanged;
-                    _device.DeviceValueChanged += OnDeviceValueChanged;
-                }
+                _device = monitor;
+                // Removing each handler before adding it keeps a device from receiving a
+                // second subscription if it is attached again.
+                _device.ConnectedStateChanged -= OnConnectedStateChanged;
+                _device.ConnectedStateChanged += OnConnectedStateChanged;
+                _device.DeviceValueChanged -= OnDeviceValueChanged;
+                _device.DeviceValueChanged += OnDeviceValueChanged;
             }
 
             // Refresh runs even when no trainer was found, which sets HasControl to false.
@@ -127,15 +132,7 @@
         private void RefreshValue()
         {
             var handler = FindConnectedTrainerHandler();
-            if (handler != null)
-            {
-                var state = handler.HasControl;
-                HasControl = state == FTMSControlState.Success;
-            }
-            else
-            {
-                HasControl = false;
-            }
+            HasControl = handler != null && handler.HasControl == FTMSControlState.Success;
         }
 
         private void DetachDevice()
@@ -164,7 +161,7 @@
                 return;
             }
 
-            if (monitor.IsDisconnected || monitor.IsDisconnecting || monitor.IsDisposed)
+            if (IsGoingAway(monitor))
             {
                 DetachDevice();
             }
@@ -177,13 +174,7 @@
 
         private IFitnessMachineHandler FindConnectedTrainerHandler()
         {
-            var trainer = FindConnectedTrainer();
-            if (trainer == null)
-            {
-                return null;
-            }
-
-            return trainer.GetServiceHandler<IFitnessMachineHandler>();
+            return FindConnectedTrainer()?.GetServiceHandler<IFitnessMachineHandler>();
         }
     }
 }
